Asset bundle names get their ".aba" suffix from one shared helper, but nothing offers the opposite step. Code that holds a full bundle name such as "sky.aba" and needs the bare name has to trim the suffix by hand. We want a shared way to take the suffix off that agrees with how it is added, including the "0" placeholder, so that the two directions cannot drift apart.

Today the class only goes one way. Add_After_assetbundle maps null and "0" to "0". Any other name gets GetAfterAB, which is ".aba", appended unless that text already occurs somewhere in it. Many loaders run names through it or append GetAfterAB themselves. The resource layer reads GetAfterAB into a local, probably to trim or compare names itself. No shared helper takes a bundle name back to its base name, so every place that needs this writes its own Substring or Replace. A Replace(".aba", "") would also mangle a name like "sky.aba_old", which the adder deliberately leaves alone.

I want a Remove_After_assetbundle helper next to the adder, built on the same GetAfterAB property so the suffix is still defined in one place. I considered reusing the Contains test from the adder for symmetry. For removal that is wrong, because only a trailing suffix can be cut off cleanly, so I test with EndsWith and an ordinal comparison. The ordinal comparison avoids culture-sensitive matching on a fixed ASCII suffix. The System.StringComparison.Ordinal value comes from the standard library, and writing it fully qualified means the file needs no new using line. I do not change the adder's behaviour. Its callers depend on "sky.aba_old" coming back unchanged, and that stays as it is.

For the edge cases I copy the adder's null and "0" handling, so both helpers treat the placeholder the same way and return "0". A name that is exactly ".aba" stays as it is. The length check demands more characters than the suffix, so stripping never leaves an empty bundle name. "sky.aba.aba" loses only the last suffix and becomes "sky.aba", because the helper strips once and does not loop. Names without the suffix come back untouched. Case is not folded: "SKY.ABA" is returned as is. That matches the adder, whose Contains check is also case-sensitive.

Some examples. Today "sky" gives "sky.aba" through Add_After_assetbundle, and there is no shared way back. With the new helper, "sky.aba" gives "sky", "sky.aba_old" gives "sky.aba_old", and "0" or null gives "0". Stripping and then adding suffixes round-trips for ordinary names: adding to the result of stripping "sky.aba" gives "sky.aba" again.

Besides the new method, the file header comment describes "the helper that gives asset bundle names their suffix". I reword it to mention both directions so it stays accurate. The GetAfterAB remark about ShareTextureManager and UIAtlasManager appending the suffix directly is still true. A test should pin down the examples above, especially the "sky.aba_old", ".aba" and "sky.aba.aba" cases, and the round trip with the adder for a plain name.

@@ -1,6 +1,7 @@
 /*
  * Holds shared name strings for scene objects, layers, shaders, cameras and prefixes, plus the
- * helper that gives asset bundle names their ".aba" suffix. The fields are public static and not
+ * helpers that give asset bundle names their ".aba" suffix and take it off again. The fields are
+ * public static and not
  * readonly, so any code can reassign them at runtime and every later reader sees the new value.
  */
 using UnityEngine;
@@ -84,6 +85,25 @@
     }
 
     /// <summary>
+    /// Counterpart of Add_After_assetbundle. Null and "0" both map to "0". The suffix is removed
+    /// only when the name ends with it and has more characters than it: "sky.aba" becomes "sky",
+    /// "sky.aba.aba" becomes "sky.aba", while "sky.aba_old", "sky" and ".aba" are returned unchanged.
+    /// </summary>
+    public static string Remove_After_assetbundle(string name)
+    {
+        if(name == null || name == "0")
+        {
+            return "0";
+        }
+        string after = GetAfterAB;
+        if (name.Length > after.Length && name.EndsWith(after, System.StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - after.Length);
+        }
+        return name;
+    }
+
+    /// <summary>
     /// This suffix is shared by every bundle name built in these files. ShareTextureManager and
     /// UIAtlasManager append it directly instead of going through Add_After_assetbundle.
     /// </summary>
